Older event payloads carry commandId, correlationId and userId at the top level, and reading them should give the same metadata whatever order the members arrive in. Today a top-level value overwrites whatever the metadata block has already supplied, even when the top-level value is empty. A metadata block read afterwards can in turn discard the top-level values. When a payload carries both forms, values in the metadata block should win, and top-level ones should only fill what it leaves empty. Payloads with only the old members, and direct assignment of those properties, should keep working as they do now.

The three legacy setters all do the same thing: create Metadata if it is null, then write the incoming value straight into it. That is fine as long as a payload contains only the old top-level members. It becomes fragile as soon as a payload also has a metadata block, because nothing in the setters distinguishes a value that came from that block from a slot nobody has filled yet. The outcome is decided by which member the serializer happens to deliver last.

Take a payload whose metadata block has userId "new" and whose top level has userId "old". If the block is read first, Metadata already exists, the UserId setter runs afterwards, and the event ends up with "old". A top-level userId of null is worse, since it replaces "new" with null. In the opposite order the setter creates a Metadata instance holding "old", and then the block arrives. A serializer that assigns a fresh object to Metadata drops that instance, so a commandId that existed only at the top level disappears with it. Whether an existing instance is reused or replaced depends on the serializer, which is a poor thing for event data to rest on.

The real cause is that the decision is taken too early. While members are still arriving, a setter cannot know whether a metadata block is yet to come. Adding an "only if empty" check to each setter would settle the case where the block comes first, but not the reverse, because the values would still sit in an instance that may be replaced. So I want to hold the legacy values aside during reading and merge them once everything is in. System.Runtime.Serialization, which the file already imports, offers exactly those two moments through its OnDeserializing and OnDeserialized callbacks.

The setters also have to keep working outside deserialization. They are public, and code that assigns CommandId directly gets an immediate write into Metadata today. I therefore keep a flag that is true only between the two callbacks. While it is set, the setters write into a separate EventMetadata; otherwise they write into Metadata, creating it on demand as before. This has a useful side effect: a serializer that does not honour the callbacks never raises the flag and simply gets the present behaviour.

The merge itself is small. If no legacy member arrived, it touches nothing, so an event without metadata stays without it. If legacy members arrived and there is no block, the collected instance becomes Metadata, which matches what the setters build now, including the case where the only legacy value is an empty Guid. If both exist, each of the three values is copied only where Metadata holds Guid.Empty or a null or empty user id. With the example above, "new" survives in either order, and a commandId present only at the top level fills the gap beside it.

I prefer merging value by value over ignoring the old members whenever a block exists. A block that has a user but no commandId, next to a top-level commandId, is completed today when the block comes first, and that should not be lost. The noticeable change is limited to payloads where both forms disagree: the block now wins, where the later one could win before.

Some things rest on code elsewhere. The comparison assumes that CommandId and CorrelationId on EventMetadata are plain Guid values, which is probably so given how they are assigned, but it has to be checked. Callbacks of a base type run before those of a derived type, so event types deriving from this one see merged metadata in their own OnDeserialized handlers. EventEnvelopeDto carries an array of EventDto, and since the flag and the collected values live on each event, events in one envelope cannot mix their values.

Tests should read the same payload with the metadata block before and after the legacy members and expect identical results. They should also pin a legacy-only payload, a payload with neither form leaving Metadata null, a null top-level userId beside a filled block, a block completed by a top-level commandId, and direct assignment of the properties on a constructed event. The comment at the head of the file describes the setters as redirecting into Metadata at once, so it has to be reworded to state the precedence.

@@ -1,7 +1,8 @@
 /*
  * Event base with a string aggregate id that also reads older payloads carrying commandId,
- * correlationId and userId at the top level. The setters redirect each of these values into
- * Metadata, creating it on first use, while the getters return empty values.
+ * correlationId and userId at the top level. While a payload is being read these values are
+ * collected and then merged into Metadata, where values of the metadata member take precedence.
+ * Outside deserialization the setters write to Metadata directly. The getters return empty values.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,12 +21,7 @@
             get => Guid.Empty;
             set
             {
-                // Whichever legacy member arrives first creates the Metadata instance; later ones
-                // reuse it.
-                if (Metadata == null)
-                    Metadata = new EventMetadata();
-
-                Metadata.CommandId = value;
+                LegacyTarget().CommandId = value;
             }
         }
 
@@ -36,10 +32,7 @@
             get => Guid.Empty;
             set
             {
-                if (Metadata == null)
-                    Metadata = new EventMetadata();
-
-                Metadata.CorrelationId = value;
+                LegacyTarget().CorrelationId = value;
             }
         }
 
@@ -50,10 +43,7 @@
             get => null;
             set
             {
-                if (Metadata == null)
-                    Metadata = new EventMetadata();
-
-                Metadata.UserId = value;
+                LegacyTarget().UserId = value;
             }
         }
 
@@ -67,5 +57,38 @@
             AggregateId = fixtureId;
             UtcEventTime = utcEventTime;
         }
+
+        // True only while a payload is being read; legacy values wait in _legacyMetadata meanwhile.
+        private bool _isDeserializing;
+        private EventMetadata _legacyMetadata;
+
+        private EventMetadata LegacyTarget() => _isDeserializing
+            ? _legacyMetadata ?? (_legacyMetadata = new EventMetadata())
+            : Metadata ?? (Metadata = new EventMetadata());
+
+        [OnDeserializing]
+        private void BeginLegacyMembers(StreamingContext context) => _isDeserializing = true;
+
+        // All members have arrived by now, so the result does not depend on their order: legacy
+        // values only fill what the metadata member left empty.
+        [OnDeserialized]
+        private void ApplyLegacyMembers(StreamingContext context)
+        {
+            _isDeserializing = false;
+            if (_legacyMetadata == null)
+                return;
+
+            if (Metadata == null)
+                Metadata = _legacyMetadata;
+
+            if (Metadata.CommandId == Guid.Empty)
+                Metadata.CommandId = _legacyMetadata.CommandId;
+            if (Metadata.CorrelationId == Guid.Empty)
+                Metadata.CorrelationId = _legacyMetadata.CorrelationId;
+            if (string.IsNullOrEmpty(Metadata.UserId))
+                Metadata.UserId = _legacyMetadata.UserId;
+
+            _legacyMetadata = null;
+        }
     }
 }
